The example program exists to print readable state at each step, but its two dropdown outputs are not readable. The "menu loaded" line joins the dropdown's option entries, and the resolution step adds option 1 to its caption. The dropdown's options are probably TMP option entries with no text of their own, so both places print a type name, not the labels the menu built. The step caption also always names option 1, even when the dropdown clamps its value to another index. Both places should show the labels as the dropdown displays them, and the caption should name the option actually applied.

Main prints the menu state with string.Join(", ", resolutions.options). Later it builds the resolution step's caption as "resolution " + resolutions.options[1]. In the TMPro API the dropdown's options list holds OptionData entries. Each label sits in the entry's text field, and the entry probably does not override ToString. Joining or concatenating the entries therefore calls object.ToString on each one. With the three display modes that Main sets on Screen.resolutions, menuInicial probably fills three options. The menu line would then read "resolutions [TMPro.TMP_Dropdown+OptionData, TMPro.TMP_Dropdown+OptionData, TMPro.TMP_Dropdown+OptionData]" where the labels should be. The step would read "resolution TMPro.TMP_Dropdown+OptionData" with no resolution named. The whole point of this file is to show state, so this is a real defect and not a matter of style.

The second place has a smaller problem of its own. The comment above resolutions.value = 1 says the dropdown clamps its value to the range 0 to options.Count − 1. The caption ignores that and always indexes options[1]. UpdateResolution gets the clamped value. If the value ever settles somewhere other than 1, the printed caption and the applied resolution stop matching. In the worst case the caption throws while the call above it has already done its work. The caption should come from the same index that goes into UpdateResolution.

I want one small helper in Scenes that turns a dropdown into the labels it shows, in order. Both places then use it. It sits next to Get and Set, because those are what the program and the tests use to reach into scene objects. It returns a string array, which string.Join takes directly and which can be indexed by the dropdown's value. I write it as a plain for loop over options.Count, reading options[i].text. That matches the loop style of Frames and needs no new import.

Another approach is to leave Main alone and rely on a readable ToString on OptionData. That type belongs to the library, not to this program, so I cannot change it from here. Another is to inline a LINQ Select in both places. That needs System.Linq, repeats the same projection twice and makes the already long format call harder to read. A third is the dropdown's caption text, but that only covers the selected option, not the full list.

For the resolution step I read the label after setting resolutions.value = 1 and before calling UpdateResolution, taking Scenes.Labels(resolutions)[resolutions.value]. The caption then names whichever option the clamp left in place, which is also the one passed to UpdateResolution. With three options the value stays 1, so the caption names the second label, probably the 1600 by 900 entry. The measured line after it still comes from Screen.currentResolution, so the two can be compared directly. I extend the comment above the assignment so it says why the caption follows the value.

There are edge cases. If menuInicial filtered the list down to one option, the value would clamp to 0. The old caption would throw on options[1], while the new one names option 0, which is what was applied. With no options at all, the clamp range described in the comment is empty. Indexing the labels then fails much as indexing options[1] did before, so the program is no worse off there. An option whose text is null makes string.Join print nothing for it. That is at least honest about the data.

Nothing else changes. The selected index, volume, full screen flag and scene name print as before, in the same format string, and Get, Set and the other helpers keep their signatures. The tests only ever read the dropdown's value and options through Get, so they compile and behave as today. The new helper is also available to them if they want to assert on labels.

A test should build the menu, run one frame so Start fills the dropdown, and check two things. The helper should return exactly options.Count strings, and each one should equal the matching entry's text, in order. A second case should set the value past the end of the list and check that the label taken at the clamped value matches the option the dropdown reports as selected.

@@ -41,6 +41,20 @@
     public static T Get<T>(object target, string name)
     {
         return (T)Field(target, name).GetValue(target);
+    }
+
+    /// <summary>
+    /// The labels a dropdown shows, in the order of its options. The options are OptionData
+    /// entries, which print as their type name, so each entry's text is read instead.
+    /// </summary>
+    public static string[] Labels(TMP_Dropdown dropdown)
+    {
+        string[] labels = new string[dropdown.options.Count];
+        for(int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = dropdown.options[i].text;
+        }
+        return labels;
     }
 
     /// <summary>
@@ -196,7 +210,7 @@
         // The first frame calls menuInicial's Start, and the dropdown and toggles are printed only
         // after that.
         Scenes.Frames(1);
-        Step("menu loaded", string.Format("{0}, volume {1:F2} dB, resolutions [{2}], selected {3}, full screen {4}", Scene(), Scenes.Volume(), string.Join(", ", resolutions.options), resolutions.value, Scenes.Get<Toggle>(menu, "FStoggle").isOn));
+        Step("menu loaded", string.Format("{0}, volume {1:F2} dB, resolutions [{2}], selected {3}, full screen {4}", Scene(), Scenes.Volume(), string.Join(", ", Scenes.Labels(resolutions)), resolutions.value, Scenes.Get<Toggle>(menu, "FStoggle").isOn));
 
         menu.OnConfigButtonClick();
         Step("Config", "settings panel open: " + Scenes.Get<Animator>(menu, "animConfig").GetCurrentAnimatorStateInfo(0).IsName("openConfig"));
@@ -205,11 +219,13 @@
         menu.OnFullScreenClick(false);
         Step("full screen off", "full screen " + Screen.fullScreen);
         // The dropdown clamps its value to the range 0 to options.Count − 1, so 1 stays 1 only
-        // when there are at least two options.
+        // when there are at least two options. The step is named after the option the value
+        // settles on, the same one passed to UpdateResolution.
         resolutions.value = 1;
+        string chosen = Scenes.Labels(resolutions)[resolutions.value];
         menu.UpdateResolution(resolutions.value);
         Resolution current = Screen.currentResolution;
-        Step("resolution " + resolutions.options[1], string.Format("{0} x {1} at {2} Hz", current.width, current.height, current.refreshRate));
+        Step("resolution " + chosen, string.Format("{0} x {1} at {2} Hz", current.width, current.height, current.refreshRate));
         menu.OnBackButtonClick();
         Step("Back", "settings panel closed: " + Scenes.Get<Animator>(menu, "animConfig").GetCurrentAnimatorStateInfo(0).IsName("closeConfig"));
         // The scene load destroys the menu objects, so the player scene below is built from
